The check on movers that slow down uses the same length, one second, for the full-speed stretch and for the slowing stretch. A mover that mixes the two up, or treats either as a fixed second, would still pass. Nothing checks a mover with slowing switched off, so one that slows regardless would pass too.

Cover unequal times in both directions, and a mover that should never slow, for both the straight and the curved movers. Keep the present slowing check exactly as strict as it is. These times shape how shots and enemies feel, so mistakes there should show up in the tests.

The present check builds one ActionSpeedData with Speed 6, IsDeceleration true, and both UntilDecelerationSec and DecelerationSpeedSec at 1. It then looks at three moments: the last tenth of the first second, the tenth right after it, and a tenth after the slowing second has passed. Those are sensible moments, but the settings are too symmetrical to say which field governs which stretch.

With both times at 1, a mover that reads them the wrong way round behaves identically. It holds 6 up to one second and rests at two, so the ranges 5.9 to 6, 5 to 6 and 0 to 0.01 all still hold. The same is true of a mover that ignores a field and assumes one second. IsDeceleration has the same weakness: it is only ever true here, so a mover that never looks at it passes.

The remedy is to use times that differ. I take one second of full speed with two of slowing, and two seconds of full speed with one of slowing, each for ActionLine and ActionCurve. Two over one catches a swap: a mover that mixes the fields starts to slow at one second, while the check expects full speed until nearly two. One over two catches a slowing stretch fixed at one second: that mover is already at rest two seconds in, where the check wants it still moving.

Three hand-placed waits suit a single setting, but with varying lengths I would have to build wait texts from numbers, and a fraction written in the local culture could come out with a comma. Instead I sample the speed every tenth of a second, using the "wait 0.1" that is already in use, and index into the samples. For one over two that gives 40 samples. Samples 1 to 8 must be full speed, sample 20 lies in the middle of the slowing, and samples 31 to 39 must be at rest. For two over one the full-speed samples run from 1 to 18 and the middle one is 25.

The tenths next to a change of phase are left out on purpose. A mover may begin to move a frame after StartAction, and a frame at a boundary can belong to either side, so pinning those would test the frame clock and not the rule. The middle sample has a wide range, 0.1 to 2.8 against a full speed of 3. The test should say that the mover is slowing but not stopped; it should not fix the shape of the easing curve, which I have no need to assume.

Speed 3 is deliberate. Two seconds at 3 is the same distance as the one second at 6 that the present check covers, so the longer runs stay in similar territory in case anything reacts to distance. It also means the full-speed value is not always the same number. I allow 2.9 to 3.1 because the difference of two positions divided by 0.1f can land a hair above the exact value, and that says nothing about the mover.

For the flag, a mover gets both times at 1 but IsDeceleration false. It is measured at 0.9 seconds and again 1.5 seconds after that first measurement, which is about 2.5 seconds in and well past where both stretches would end. It should read 3 both times. A mover that slows regardless would read 0 at the second measurement. Setting the times matters: if they were left unset, the test would not show that the flag is what decides.

All three checks need the same start and the same measurement. At present these sit inside the one test, as the choice between ActionLineData and ActionCurveData and as the local Speed function. Copying them twice more would invite the copies to drift apart, so I move them into two private helpers. The angle of 90, the curve rate of 0 and the 0.1f divisor carry over unchanged, and the present test calls the helpers at the same moments with the same bounds. It therefore checks precisely what it checked before.

The time parameters are whole numbers, which fits how both fields are already assigned and also keeps the sample indices exact. I am inferring from the present comment about the slowing second that DecelerationSpeedSec is a duration and not a rate. A Speed of 6 coming to rest within one second at a value of 1 supports that. If a two-second value turns out to behave otherwise, the new case will say so, and that is worth knowing.

The opening comment lists what the tests cover and names only eased movers, so it needs to mention steady ones too. Nothing outside the tests changes. The extra cost is four runs of four simulated seconds and two shorter ones, which is modest.

@@ -1,9 +1,9 @@
 /*
  * Checks the number rules a round rests on, mostly by calling them directly: CustomInteger
  * arithmetic, unit text and rank packing, the one-coin floor, the catch-up below the phase-skip
- * score, weapon level formulas, eased movers, the spin reset, the music fade and a pooled shot's
- * hit memory. Tests that need the engine still start from a played phone, so the managers and data
- * exist.
+ * score, weapon level formulas, eased and steady movers, the spin reset, the music fade and a
+ * pooled shot's hit memory. Tests that need the engine still start from a played phone, so the
+ * managers and data exist.
  */
 using System.Linq;
 using StandIn;
@@ -112,19 +112,46 @@
 		{
 			using var phone = Phone.Played();
 			var speed = new ActionSpeedData { Speed = 6, IsDeceleration = true, UntilDecelerationSec = 1, DecelerationSpeedSec = 1 };
-			var mover = (IAction)new GameObject("Mover").AddComponent(type);
-			mover.SetData(type == typeof(ActionLine) ? new ActionLineData { Angle = 90, Speed = speed } : new ActionCurveData { Angle = 90, Rate = 0, Speed = speed });
-			mover.StartAction();
-			var body = ((Component)mover).transform;
-			// Measures the speed along y over one 0.1 s wait.
-			float Speed() { var y = body.position.y; phone.Do("wait 0.1"); return (body.position.y - y) / 0.1f; }
+			var body = StartMover(type, speed);
 			phone.Do("wait 0.9");
-			Assert.InRange(Speed(), 5.9f, 6f);
+			Assert.InRange(SpeedOver(phone, body), 5.9f, 6f);
 			// Just into the slowing second it is still near full speed, and it comes to rest at its end.
-			Assert.InRange(Speed(), 5f, 6f);
+			Assert.InRange(SpeedOver(phone, body), 5f, 6f);
 			phone.Do("wait 1");
 			// Past the slowing second, the mover has stopped.
-			Assert.InRange(Speed(), 0f, 0.01f);
+			Assert.InRange(SpeedOver(phone, body), 0f, 0.01f);
+		}
+
+		[Theory]
+		[InlineData(typeof(ActionLine), 1, 2)]
+		[InlineData(typeof(ActionLine), 2, 1)]
+		[InlineData(typeof(ActionCurve), 1, 2)]
+		[InlineData(typeof(ActionCurve), 2, 1)]
+		public void ASlowingMoveTellsItsFullSpeedTimeFromItsSlowingTime(System.Type type, int fullSec, int slowingSec)
+		{
+			using var phone = Phone.Played();
+			var body = StartMover(type, new ActionSpeedData { Speed = 3, IsDeceleration = true, UntilDecelerationSec = fullSec, DecelerationSpeedSec = slowingSec });
+			// One speed for each tenth of a second, up to a second after the mover should rest.
+			var speeds = Enumerable.Range(0, (fullSec + slowingSec + 1) * 10).Select(_ => SpeedOver(phone, body)).ToList();
+			// Full speed first, slower but still moving halfway through the slowing, then at rest.
+			// The tenths next to each change are left out, as a frame there can fall on either side.
+			Assert.All(speeds.Skip(1).Take(fullSec * 10 - 2), s => Assert.InRange(s, 2.9f, 3.1f));
+			Assert.InRange(speeds[fullSec * 10 + slowingSec * 5], 0.1f, 2.8f);
+			Assert.All(speeds.Skip((fullSec + slowingSec) * 10 + 1), s => Assert.InRange(s, 0f, 0.01f));
+		}
+
+		[Theory]
+		[InlineData(typeof(ActionLine))]
+		[InlineData(typeof(ActionCurve))]
+		public void AMoveThatDoesNotSlowKeepsItsFullSpeed(System.Type type)
+		{
+			using var phone = Phone.Played();
+			// Both times are set, so only the flag keeps the mover from slowing.
+			var body = StartMover(type, new ActionSpeedData { Speed = 3, IsDeceleration = false, UntilDecelerationSec = 1, DecelerationSpeedSec = 1 });
+			phone.Do("wait 0.9");
+			Assert.InRange(SpeedOver(phone, body), 2.9f, 3.1f);
+			phone.Do("wait 1.5");
+			Assert.InRange(SpeedOver(phone, body), 2.9f, 3.1f);
 		}
 
 		[Fact]
@@ -173,5 +200,22 @@
 			shot.Activation(() => { });
 			Assert.Equal(new CustomInteger(0), shot.OnDamage(hit));
 		}
+
+		/// <summary>Starts a mover of the given type straight along y and returns its transform.</summary>
+		private static Transform StartMover(System.Type type, ActionSpeedData speed)
+		{
+			var mover = (IAction)new GameObject("Mover").AddComponent(type);
+			mover.SetData(type == typeof(ActionLine) ? new ActionLineData { Angle = 90, Speed = speed } : new ActionCurveData { Angle = 90, Rate = 0, Speed = speed });
+			mover.StartAction();
+			return ((Component)mover).transform;
+		}
+
+		/// <summary>Measures the speed along y over one 0.1 s wait.</summary>
+		private static float SpeedOver(Phone phone, Transform body)
+		{
+			var y = body.position.y;
+			phone.Do("wait 0.1");
+			return (body.position.y - y) / 0.1f;
+		}
 	}
 }
